The audit history window describes its grid in two places: the constructor lists the five columns with their headers, and the refresh lists the five record values again, matched only by position. Reordering or adding a column in one place puts values under the wrong header, on screen and in the export. The constructor is also one long run that sets up both ends of the time range in parallel. Describe each column and each range setup once, and make the constructor readable. Columns, texts, default range, layout and refresh behaviour must stay as they are.

The grid is described twice today. The constructor calls `dataGridViewHistory.Columns.Add` five times, for DateTime, UserName, Event, Source and Details, and `RefreshHistory` then passes `row.EventDateTime, row.UserName, row.EventName, row.Device, row.Details` to `Rows.Add`. Nothing but position joins the two lists. The names do not even agree everywhere, since the Source column shows `Device`, so a reader has to count arguments to be sure which value lands under which header.

That is a weak link in a window whose whole job is to show audit records faithfully. If a maintainer swaps the Source and Details headers in the constructor and forgets the refresh, everything still compiles and runs, and the device name appears under Details. The header comment says Export reads the grid, so the exported file carries the same mistake. Neither the compiler nor an exception would point at it.

The constructor has a related problem. It sets the form properties, configures both pickers, fills the filter list, prepares the buttons, configures the grid, assembles two panels and hooks events in one run. The setup of one control is split: a picker gets its format and value near the top, while its label and its place in the bar come much later. The two range ends also go through the same steps side by side, with the same label margin written out twice.

For the columns I want one table whose entries hold the column name, the `TextId` of its header and a function that takes the cell value from a record. The grid setup walks the table to add columns, and the refresh walks the same table to build each row. A header and its value then sit on one line, so changing the order or adding a column is a change in one place. The filter list is already filled by looping over `FilterTexts`, so a static table suits the way this form is written.

I considered keeping the five `Columns.Add` calls and filling cells by column name. That fixes the ordering risk but still needs two lists, now tied by strings, and a misspelt name would fail only at run time. Binding the grid to the data table is another option, but it would bring its own column generation and type handling, and the refresh filters and sorts the records before showing them. That is a larger behavioural step than this clean-up deserves.

The table has to hold `TextId` values, not finished texts. A static field is initialised once per process, so storing the result of `CoordinatorText.GetText` there would freeze the headers at whatever language applied when the form was first touched. With the identifier in the table, the lookup still happens each time a form is constructed, as it does now.

Take a record with time 2024-05-03 14:20, user "operator", event "Logon", device "Gate 2" and details "ok". The present call passes those five values in that order, and they land under DateTime, UserName, Event, Source and Details. With the table, the five functions run in the same order and produce an object array with the same five values, which `Rows.Add` takes as its values array. The row is identical. If someone later puts Details before Source, the present code shows "Gate 2" under Details until the second list is fixed too, while the table moves header and value together.

The timing of a failure also matters, because the refresh has a catch around it. Today all five properties are read before `Rows.Add` is entered, so a property that throws adds no partial row. Building the array with `ToArray` first keeps that: the functions all run before the grid sees anything. Rows already added for earlier records stay, as they do now.

For the time range, one helper can take the bar, the picker, its starting value and the two text identifiers, then set the custom format, the value and the tooltip and append the label and the picker. If today is 2024-05-10, the present assignments give 2024-05-03 00:00 and 2024-05-10 23:59. The same expressions are passed to the helper, so both values come out the same, and the comment explaining the missing seconds belongs beside those two calls.

The rest of the constructor divides along the parts of the window: the filter panel, the top bar and the grid. I prefer methods that return a finished panel, because each then reads as a whole and the constructor only has to put them on the form. I leave the two buttons alone. Only the export button has a tooltip and `AutoSize` set, so a shared helper would need switches and save nothing.

Some ordering must survive. The form adds the grid first, then the left panel, then the top bar, because docking is laid out from the last added backwards; another order would let the grid claim space meant for the others. Inside the left panel the list goes in before its label for the same reason. The bar keeps its sequence of From label and picker, To label and picker, refresh, export and total, which also keeps the tab order.

The `ItemCheck` handler is the other sensitive point. It is attached only after the items exist, so that the initial ticks do not trigger the All handling. Attaching it straight after the loop that adds the items keeps that guarantee and puts the rule right next to the code it protects. The `Shown` hook stays in the constructor, so the first read still waits until the form appears.

Nothing changes for the rest of the program. The main window creates this form in a `using` statement, and the settings window creates it from a lambda, both with the parameterless constructor, which keeps its signature. All the new pieces are private. The comment at the top of the file should mention that headers and cells come from one table, since that is the first thing someone changing the grid needs to know.

A test that constructs the form should pin down the five column names in order, their header texts, the pickers' starting values and every filter ticked. A second check worth having feeds one record with five distinct values through a refresh and asserts each cell by column name, Source against the device in particular. That probably needs a stand-in for the data store, so I would at least do it by hand: open the window, compare a few rows and look at the docking and tab order.

@@ -4,8 +4,8 @@
  * every kind ticked. RefreshHistory runs when the form is first shown and on each Refresh click.
  * It turns the check boxes into a bool array indexed like AuditEvents and passes it with the range
  * to GetAuditHistoryList. It then reads DataStore.AuditHistory, filters it again through IsShown
- * and refills the grid. Export reads the grid, so it holds what the last refresh showed, not what
- * the pickers currently say.
+ * and refills the grid, whose headers and cells both come from the HistoryColumns table. Export
+ * reads the grid, so it holds what the last refresh showed, not what the pickers currently say.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,34 @@
             TextId.FormAuditHistory_DeviceManager,
         };
 
+        /// <summary>One grid column: its name, its header text and the value it shows of a record.</summary>
+        private sealed class HistoryColumn
+        {
+            public readonly string Name;
+            public readonly TextId HeaderText;
+            public readonly Func<DataStore.AuditHistoryRow, object> GetValue;
+
+            public HistoryColumn(string name, TextId headerText, Func<DataStore.AuditHistoryRow, object> getValue)
+            {
+                Name = name;
+                HeaderText = headerText;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The grid columns from left to right. SetUpGrid takes the headers from here and
+        /// RefreshHistory the cells, so each value stands under its own header.
+        /// </summary>
+        private static readonly HistoryColumn[] HistoryColumns =
+        {
+            new HistoryColumn("DateTime", TextId.FormAuditHistory_DataGridViewColumnDateTime, r => r.EventDateTime),
+            new HistoryColumn("UserName", TextId.FormAuditHistory_DataGridViewColumnUserName, r => r.UserName),
+            new HistoryColumn("Event", TextId.FormAuditHistory_DataGridViewColumnEvent, r => r.EventName),
+            new HistoryColumn("Source", TextId.FormAuditHistory_DataGridViewColumnSource, r => r.Device),
+            new HistoryColumn("Details", TextId.FormAuditHistory_DataGridViewColumnDetails, r => r.Details),
+        };
+
         private readonly DateTimePicker dateTimePickerFrom = new DateTimePicker();
         private readonly DateTimePicker dateTimePickerTo = new DateTimePicker();
         /// <summary>
@@ -55,22 +83,41 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
 
-            dateTimePickerFrom.Format = dateTimePickerTo.Format = DateTimePickerFormat.Custom;
-            dateTimePickerFrom.CustomFormat = dateTimePickerTo.CustomFormat = "yyyy-MM-dd HH:mm";
-            // The default range runs from midnight seven days before today to 23:59 today; the
-            // format shows no seconds, so the end is the last shown minute of the day.
-            dateTimePickerFrom.Value = DateTime.Today.AddDays(-7);
-            dateTimePickerTo.Value = DateTime.Today.AddDays(1).AddMinutes(-1);
-            toolTip.SetToolTip(dateTimePickerFrom, CoordinatorText.GetText(TextId.FormAuditHistory_LabelFromTooltip));
-            toolTip.SetToolTip(dateTimePickerTo, CoordinatorText.GetText(TextId.FormAuditHistory_LabelToTooltip));
-
+            SetUpGrid();
+            // Docked controls are laid out from the last added backwards, so the top bar and the
+            // left panel claim their edges first and the grid fills what is left.
+            Controls.Add(dataGridViewHistory);
+            Controls.Add(CreateFilterPanel());
+            Controls.Add(CreateTopBar());
+
+            // The first read waits until the form is shown rather than running in the constructor.
+            Shown += (s, e) => RefreshHistory();
+        }
+
+        /// <summary>Builds the left panel: the list of event kinds, all ticked, under its label.</summary>
+        private Panel CreateFilterPanel()
+        {
             checkedListBoxFilters.CheckOnClick = true;
             checkedListBoxFilters.Width = 200;
             checkedListBoxFilters.Dock = DockStyle.Fill;
             // Each item is added ticked, so the first refresh asks for every kind.
             foreach (TextId textId in FilterTexts)
                 checkedListBoxFilters.Items.Add(CoordinatorText.GetText(textId), true);
-
+            // Hooked only after the items are added, so the initial ticks do not run the All
+            // handler.
+            checkedListBoxFilters.ItemCheck += CheckedListBoxFilters_ItemCheck;
+
+            var left = new Panel { Dock = DockStyle.Left, Width = 210 };
+            // The label, added after the list, takes the top of the panel and the list fills the
+            // space below it.
+            left.Controls.Add(checkedListBoxFilters);
+            left.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormAuditHistory_LabelFilters), Dock = DockStyle.Top });
+            return left;
+        }
+
+        /// <summary>Builds the top bar: the time range, the two buttons and the total.</summary>
+        private FlowLayoutPanel CreateTopBar()
+        {
             buttonRefresh.Text = CoordinatorText.GetText(TextId.Common_Refresh);
             buttonRefresh.Click += (s, e) => RefreshHistory();
             buttonExport.Text = CoordinatorText.GetText(TextId.FormAuditHistory_ButtonExportHistory);
@@ -79,42 +126,41 @@
             buttonExport.Click += ButtonExport_Click;
             labelTotal.AutoSize = true;
 
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            // The default range runs from midnight seven days before today to 23:59 today; the
+            // format shows no seconds, so the end is the last shown minute of the day.
+            AddRangePicker(top, dateTimePickerFrom, DateTime.Today.AddDays(-7),
+                TextId.FormAuditHistory_LabelFrom, TextId.FormAuditHistory_LabelFromTooltip);
+            AddRangePicker(top, dateTimePickerTo, DateTime.Today.AddDays(1).AddMinutes(-1),
+                TextId.FormAuditHistory_LabelTo, TextId.FormAuditHistory_LabelToTooltip);
+            top.Controls.Add(buttonRefresh);
+            top.Controls.Add(buttonExport);
+            top.Controls.Add(labelTotal);
+            return top;
+        }
+
+        /// <summary>Sets up the picker of one range end and appends its label and itself to the bar.</summary>
+        private void AddRangePicker(FlowLayoutPanel bar, DateTimePicker picker, DateTime value, TextId labelText, TextId tooltipText)
+        {
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy-MM-dd HH:mm";
+            picker.Value = value;
+            toolTip.SetToolTip(picker, CoordinatorText.GetText(tooltipText));
+            bar.Controls.Add(new Label { Text = CoordinatorText.GetText(labelText), AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
+            bar.Controls.Add(picker);
+        }
+
+        /// <summary>Sets the grid up as a read-only list with the columns of HistoryColumns.</summary>
+        private void SetUpGrid()
+        {
             dataGridViewHistory.Dock = DockStyle.Fill;
             dataGridViewHistory.ReadOnly = true;
             dataGridViewHistory.AllowUserToAddRows = false;
             dataGridViewHistory.RowHeadersVisible = false;
             dataGridViewHistory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridViewHistory.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dataGridViewHistory.Columns.Add("DateTime", CoordinatorText.GetText(TextId.FormAuditHistory_DataGridViewColumnDateTime));
-            dataGridViewHistory.Columns.Add("UserName", CoordinatorText.GetText(TextId.FormAuditHistory_DataGridViewColumnUserName));
-            dataGridViewHistory.Columns.Add("Event", CoordinatorText.GetText(TextId.FormAuditHistory_DataGridViewColumnEvent));
-            dataGridViewHistory.Columns.Add("Source", CoordinatorText.GetText(TextId.FormAuditHistory_DataGridViewColumnSource));
-            dataGridViewHistory.Columns.Add("Details", CoordinatorText.GetText(TextId.FormAuditHistory_DataGridViewColumnDetails));
-
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormAuditHistory_LabelFrom), AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
-            top.Controls.Add(dateTimePickerFrom);
-            top.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormAuditHistory_LabelTo), AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
-            top.Controls.Add(dateTimePickerTo);
-            top.Controls.Add(buttonRefresh);
-            top.Controls.Add(buttonExport);
-            top.Controls.Add(labelTotal);
-            var left = new Panel { Dock = DockStyle.Left, Width = 210 };
-            // The label, added after the list, takes the top of the panel and the list fills the
-            // space below it.
-            left.Controls.Add(checkedListBoxFilters);
-            left.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormAuditHistory_LabelFilters), Dock = DockStyle.Top });
-            // Docked controls are laid out from the last added backwards, so the top bar and the
-            // left panel claim their edges first and the grid fills what is left.
-            Controls.Add(dataGridViewHistory);
-            Controls.Add(left);
-            Controls.Add(top);
-
-            // Hooked only after the items are added, so the initial ticks do not run the All
-            // handler.
-            checkedListBoxFilters.ItemCheck += CheckedListBoxFilters_ItemCheck;
-            // The first read waits until the form is shown rather than running in the constructor.
-            Shown += (s, e) => RefreshHistory();
+            foreach (HistoryColumn column in HistoryColumns)
+                dataGridViewHistory.Columns.Add(column.Name, CoordinatorText.GetText(column.HeaderText));
         }
 
         /// <summary>Ticking or clearing "All" ticks or clears every kind.</summary>
@@ -167,7 +213,7 @@
                     .ToList();
                 dataGridViewHistory.Rows.Clear();
                 foreach (var row in rows)
-                    dataGridViewHistory.Rows.Add(row.EventDateTime, row.UserName, row.EventName, row.Device, row.Details);
+                    dataGridViewHistory.Rows.Add(HistoryColumns.Select(c => c.GetValue(row)).ToArray());
                 // The total counts the rows shown after filtering: the label text, a space, then
                 // for example 42.
                 labelTotal.Text = CoordinatorText.GetText(TextId.FormAuditHistory_LabelTotal) + " " + rows.Count;
